During a strength workout the in-workout header still offers both Stats and Charts in its page list, although a strength workout is meant to have a single header page and the view shows no page arrows. The list should offer only Stats there; other workouts keep both pages.

The constructor fills HeaderPages with Stats and Charts before it looks at the workout at all. The summary on IsInStrengthWorkout, however, says that a strength workout has one header page and that the view shows no page arrows. The two disagree: for a strength workout IsInStrengthWorkout is true, yet HeaderPages has two entries. Anything that pages through the list can then probably still reach Charts, with no arrows to explain how the user got there.

I want the list itself to be right, because HeaderPages is what this view model publishes as its pages. Leaving the list alone and making each consumer combine it with IsInStrengthWorkout would repeat the rule outside the class. IsInStrengthWorkout already expresses the condition, so the constructor can use it. The catch is ordering: the property reads workoutContainer, which is assigned only after the list is built. Asked at that point, it would always answer false, so the container assignment has to come first. Nothing in that assignment depends on the pages, so moving it up is safe.

With a container whose Workout returns true from IsStrengthWorkout(), the present constructor yields Stats, Charts; the new one yields Stats alone. With any other workout both versions yield Stats, Charts in that order. If localSettings, the container or its Workout is null, the null-conditional chain compares to true as false, so both pages remain, as today. The list is decided once, at construction, so a Workout that is set on the container later would not shorten it. I take it that the workout is already in place when the header is created, but that still has to be checked.

HeaderPages keeps its type and stays a mutable list, so the binding set in InWorkoutHeaderView still compiles. Whether that view assumes a second entry should be checked too. Tests should pin down the exact list for a strength workout, for another workout and for null settings. The comment at the top that calls the list a fixed two-page one becomes false and needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Builds the in-workout header state: a fixed two-page list, the workout container taken from
- * local settings, and the volume-screen cycle copied from that container. A recovery workout whose
+ * Builds the in-workout header state: the page list, the workout container taken from local
+ * settings, and the volume-screen cycle copied from that container. The page list holds Stats and
+ * Charts, or Stats alone for a strength workout. A recovery workout whose
  * console reports RecoveryNoTimeout gets no volume cycle. Dispose runs the base cleanup first,
  * then empties the page list.
  */
@@ -27,19 +28,20 @@
 
         public List<InWorkoutHeaderHudType> HeaderPages { get; }
 
-        /// <summary>A strength workout has one header page: the view shows no page arrows.</summary>
+        /// <summary>A strength workout has one header page, Stats: the view shows no page arrows.</summary>
         public bool IsInStrengthWorkout => workoutContainer?.Workout?.IsStrengthWorkout() == true;
 
         public InWorkoutHeaderViewModel(ILocalSettings localSettings, IVideoService videoService = null) : base(localSettings) {
             this.videoService = videoService;            
             
-            // Stats comes first, then Charts.
-            HeaderPages = new List<InWorkoutHeaderHudType> {
-                InWorkoutHeaderHudType.Stats,
-                InWorkoutHeaderHudType.Charts,
-            };
+            // IsInStrengthWorkout reads the container, so set it before building the page list.
+            workoutContainer = localSettings?.WorkoutContainer;
 
-            workoutContainer = localSettings?.WorkoutContainer;
+            // Stats comes first, then Charts. A strength workout has no Charts page.
+            HeaderPages = new List<InWorkoutHeaderHudType> { InWorkoutHeaderHudType.Stats };
+            if (!IsInStrengthWorkout)
+                HeaderPages.Add(InWorkoutHeaderHudType.Charts);
+
             // Returning here leaves VolumeScreenAvailable null for the object's whole life,
             // because a readonly field can only be set in the constructor. A null settings object
             // or container also yields null.
